Loading a gyro from JSON is all or nothing. Deserialize takes every field it finds, so someone who wants only the authority curves from a saved setup also gets its device IDs, gyro type and channel and mix names, which overwrite what the current model uses. Callers should be able to say which parts of a gyro to load: the device IDs, the gyro type, the names, the assigned curves, or the authority curves, either all of them or chosen banks. Parts not asked for must stay exactly as they are. Existing calls must keep loading everything, as they do today.

Deserialize takes a JToken and a convert4096 flag, returns at once when the token is null, and otherwise assigns seven single fields one after another: AnalogId, ConditionId, TrimId, GyroType, GainId, ChanName and MixName. After that it walks the AssignedCurve array and then the Authority array. Nothing in the method lets a caller leave one of these groups out.

The only way to avoid a field today is for the JSON not to contain it. Each single field hands its present value to the helper as a fallback, so a missing key probably leaves the field alone, and the two arrays are skipped when their token is null. A caller who wants a partial load would therefore have to strip keys out of the JSON first, or remember the old values and put them back afterwards. Both push knowledge of this class's field names into every caller.

The wish for a partial load follows from what the fields are. The device IDs and the names tie a gyro to one particular model, while the gyro type and the curves describe how it should behave. Reusing tuned curves from another setup is a natural thing to do, and overwriting the IDs and the channel name at the same time is exactly what nobody wants in that case.

I add a flags enum that names the parts and a second Deserialize that takes it. The existing two-argument method stays with the same signature and simply asks for all parts, so code that goes through it, including any interface that requires it, needs no change. The acro and multirotor models put a clone of a gyro into their slots, and that path does not touch the JSON loading I am altering.

Flags suit this better than a row of bool parameters. There are four groups plus five banks, and a call with nine positional booleans is unreadable and easy to get wrong. Separate methods per group would be possible too, but each would need its own null check and its own convert4096 handling, and a caller wanting two groups would have to make two calls. With flags, a combination is one expression and the null check stays in one place.

The authority curves get one flag per bank because they are per-bank data, and taking the curve of one bank while keeping the other four is the finest choice that makes sense here. The ten assigned curves get a single flag, since nothing in the loading code divides them any further. Combined values cover all authority curves, all curves together, and the whole gyro.

The bank flags sit on consecutive bits, so the flag for a slot is the first bank's flag shifted left by the slot index. That starts at 16 for bank 0 and gives 32, 64, 128 and 256 for the others. The loop can then test its own index without a lookup table, and a comment on the enum records that the order matters.

One trap sits in that loop. It runs to the smaller of the JSON count and authority.Length, not to a fixed five. If an array with more than five curves were ever assigned to the property, a test on bank flags alone would skip the extra slots, although a full load fills them today. So the loop accepts a slot either when the complete authority group is requested or when that slot's own flag is set. A full load passes the first test for every index and behaves as before.

The order of reading deserves the same care. GyroType is read between TrimId and GainId at present. If I gathered the four device IDs into one block, GainId would move ahead of GyroType, and should one of the conversions throw on a bad value, a different set of fields would already have been assigned. I keep the sequence by testing the device ID flag twice, once for the first three and once for GainId. It looks slightly clumsy, so it carries a comment.

For the two arrays I treat an unselected one as absent: the variable becomes null and the existing null check skips the rest. This avoids another level of nesting around both loops. It also means that the cast to JArray is not attempted for a part nobody asked for, so a malformed Authority entry cannot break a load that only wants the names. A full load still performs the cast and still fails on such an entry as it does now.

Take a gyro with GyroType 1 and ChanName "AIL", and JSON holding GyroType 2, ChanName "GYRO" and five authority curves. Under the present code the load leaves GyroType at 2 and ChanName at "GYRO", and all five curves are read. Asking only for the authority curves leaves GyroType at 1 and ChanName at "AIL", because those assignments are never reached, while the five curves are read exactly as before with the same convert4096 value.

Now ask for bank 2 alone, whose flag is 64. Indexes 0 and 1 yield 16 and 32 and are passed over, index 2 matches and its curve is deserialized, and indexes 3 and 4 yield 128 and 256 and are passed over. If the JSON holds only two curves, the loop ends after index 1 and bank 2 keeps its curve. That matches how a short array is treated today: slots without a counterpart in the JSON are left alone, and no error is raised. Asking for no parts at all changes nothing.

The comment above the authority loop says the curves are loaded up to the smaller of the JSON count and five, which no longer tells the whole story, so it now mentions the selection. The summary at the top of the file gains a sentence on partial loading. The enum values are used only as an argument and go neither into the byte record nor into JSON, so saved data keeps its format.

A test should load the same JSON through the two-argument call and through the new one with everything selected, and compare the resulting bytes. It should then request each part alone on a gyro whose values all differ from the JSON, and check that the requested fields change and every other field does not. A single-bank case should cover the first and the last bank, where a shift mistake would show, and one case should combine a short Authority array with a bank beyond its end. A last one should place a non-array under Authority and confirm that loading only the names succeeds while a full load still throws.

@@ -4,7 +4,8 @@
  * fixed fields are written directly, then each IX12_CURVE writes and reads its own bytes and JSON,
  * with FromBytes threading the offset through the five of them. Copy and Clone round-trip through
  * the bytes, so ActivePositions and the OTF object, which are not in the record, are back at their
- * defaults in the copy.
+ * defaults in the copy. A caller can also load only some parts of the JSON, chosen with
+ * IX12_GYRO_PARTS, down to the authority curve of a single bank.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -20,6 +21,46 @@
 
 namespace IX12Implementation.CpStructs
 {
+    /// <summary>
+    /// The parts of a gyro that IX12_GYRO_ACRO.Deserialize can load from JSON on their own. Every
+    /// JSON field it reads belongs to one of the single flags. The values only travel as an
+    /// argument; they are stored neither in the byte record nor in JSON.
+    /// </summary>
+    [Flags]
+    public enum IX12_GYRO_PARTS
+    {
+        None = 0,
+
+        /// <summary>AnalogId, ConditionId, TrimId and GainId.</summary>
+        DeviceIds = 1 << 0,
+
+        /// <summary>GyroType.</summary>
+        GyroType = 1 << 1,
+
+        /// <summary>ChanName and MixName.</summary>
+        Names = 1 << 2,
+
+        /// <summary>All entries of AssignedCurve.</summary>
+        AssignedCurve = 1 << 3,
+
+        // One flag per authority curve. They must stay on consecutive bits in the order of the
+        // Authority array, because the flag of a bank is found by shifting the first one.
+        AuthorityBank0 = 1 << 4,
+        AuthorityBank1 = 1 << 5,
+        AuthorityBank2 = 1 << 6,
+        AuthorityBank3 = 1 << 7,
+        AuthorityBank4 = 1 << 8,
+
+        /// <summary>The authority curves of all banks.</summary>
+        Authority = AuthorityBank0 | AuthorityBank1 | AuthorityBank2 | AuthorityBank3 | AuthorityBank4,
+
+        /// <summary>The assigned curves and all authority curves.</summary>
+        Curves = AssignedCurve | Authority,
+
+        /// <summary>Everything that Deserialize reads.</summary>
+        All = DeviceIds | GyroType | Names | Curves
+    }
+
     public class IX12_GYRO_ACRO : ICPStruct, IGyroAcro
     {
         private DEVID analogID;
@@ -223,22 +264,63 @@
             set { activePositions = (ushort)value; }
         }
 
+        /// <summary>
+        /// The flag that selects the authority curve at the given index.
+        /// </summary>
+        private static IX12_GYRO_PARTS BankPart(int bank)
+        {
+            return (IX12_GYRO_PARTS)((int)IX12_GYRO_PARTS.AuthorityBank0 << bank);
+        }
+
+        /// <summary>
+        /// Loads every part of the gyro that the JSON holds.
+        /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
+            Deserialize(obj, convert4096, IX12_GYRO_PARTS.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen parts of the gyro, for example the curves of another setup without
+        /// its device IDs and names. Parts that are not chosen are not read from the JSON and keep
+        /// their present values. A chosen bank for which the JSON has no curve is left alone too.
+        /// </summary>
+        /// <param name="obj">The JSON of a gyro; null loads nothing.</param>
+        /// <param name="convert4096">Passed on to each authority curve that is loaded.</param>
+        /// <param name="parts">The parts to load, combined with the | operator.</param>
+        public void Deserialize(JToken obj, bool convert4096, IX12_GYRO_PARTS parts)
+        {
             if (obj == null)
             {
                 return;
             }
-            AnalogId = obj["AnalogId"].GetDevId(AnalogId);
-            ConditionId = obj["ConditionId"].GetDevId(ConditionId);
-            TrimId = obj["TrimId"].GetDevId(TrimId);
-            GyroType = obj["GyroType"].GetUIntVal(GyroType);
-            GainId = obj["GainId"].GetDevId(GainId);
-            ChanName = obj["ChanName"].GetString(ChanName);
-            MixName = obj["MixName"].GetString(MixName);
+            if (parts.HasFlag(IX12_GYRO_PARTS.DeviceIds))
+            {
+                AnalogId = obj["AnalogId"].GetDevId(AnalogId);
+                ConditionId = obj["ConditionId"].GetDevId(ConditionId);
+                TrimId = obj["TrimId"].GetDevId(TrimId);
+            }
+            if (parts.HasFlag(IX12_GYRO_PARTS.GyroType))
+            {
+                GyroType = obj["GyroType"].GetUIntVal(GyroType);
+            }
+            // GainId is a device ID as well, but it is read after GyroType, so that the order of
+            // the fields in a full load does not depend on how they are grouped into parts.
+            if (parts.HasFlag(IX12_GYRO_PARTS.DeviceIds))
+            {
+                GainId = obj["GainId"].GetDevId(GainId);
+            }
+            if (parts.HasFlag(IX12_GYRO_PARTS.Names))
+            {
+                ChanName = obj["ChanName"].GetString(ChanName);
+                MixName = obj["MixName"].GetString(MixName);
+            }
 
             int i;
-            JArray vals = (JArray)obj["AssignedCurve"];
+            // An array that is not chosen is treated like one that is missing from the JSON.
+            JArray vals = parts.HasFlag(IX12_GYRO_PARTS.AssignedCurve)
+                ? (JArray)obj["AssignedCurve"]
+                : null;
             if (vals != null)
             {
                 var x = Math.Min(vals.Count, AssignedCurve.Length);
@@ -247,15 +329,22 @@
                     AssignedCurve[i] = vals[i].GetUIntVal(AssignedCurve[i]);
                 }
             }
-            // Curves are deserialized in place, up to min(JSON count, 5), and each receives
-            // convert4096 unchanged.
-            vals = (JArray)obj["Authority"];
+            // Curves of the chosen banks are deserialized in place, up to min(JSON count, 5), and
+            // each receives convert4096 unchanged. One chosen bank is enough to need the array.
+            vals = (parts & IX12_GYRO_PARTS.Authority) != IX12_GYRO_PARTS.None
+                ? (JArray)obj["Authority"]
+                : null;
             if (vals != null)
             {
                 var x = Math.Min(vals.Count, authority.Length);
                 for (i = 0; i < x; i++)
                 {
-                    authority[i].Deserialize(vals[i], convert4096);
+                    // The whole group is tested first, so that it covers every slot of the array,
+                    // even one that has no bank flag of its own.
+                    if (parts.HasFlag(IX12_GYRO_PARTS.Authority) || parts.HasFlag(BankPart(i)))
+                    {
+                        authority[i].Deserialize(vals[i], convert4096);
+                    }
                 }
             }
         }
